Battle animation steps can only run at their fixed times. The one control a player has is the rich effect switch, and that changes which timing and visuals are used, not the overall tempo. We want a battle speed that game code can set on BattleAnimationScheduler and that scales the timed steps, from half speed up to four times. Values outside that range should settle at the nearest limit, and each battle should start at normal speed. At normal speed every step must keep exactly the time it has today, and steps without a time limit should stay as they are.

At the end of AttachEndTime the chosen time goes straight into routine.EndTime(time). By then the number is settled, and nothing a player or a menu can set stretches or shrinks it. WithRichEffect is a settable property, but it is a boolean, so it can only pick one presentation or the other. Someone who likes the full effects but wants a quicker battle has nothing to turn.

What I want is one factor that applies to whatever time the method has settled on. The natural home is this class, because it already holds the battle-wide animation state: WithRichEffect, Path and CurrentAt. BattleMenuController already writes WithRichEffect from a toggle, so a speed control can later write a sibling property in the same way. AttachEndTime keeps its signature, so the PresentationVisitor calls carry on unchanged.

I considered scaling the table when it is loaded, and it is the wrong spot. The comment in Initialize says Data is cached across calls, so a factor baked in there would stick to the first value and could not change during a battle. It would also miss times that are assigned in code, such as the 0.1f set just before the zero check. Unity's global time scale is the other obvious lever, but it would reach everything in the scene that runs on scaled time, not only these steps. Dividing at the point where the time is handed to EndTime covers table values and fixed values alike.

The order relative to the zero check matters. A time equal to zero does not mean instant here: it skips EndTime and lets the routine run as it is. If I divided first, a very small time could shrink far enough to be treated as zero, and a step meant to pass at once would play out in full because the player asked for more speed. So the check stays on the unscaled time, and the speed comes in only on the final return. Untimed steps on that branch are left alone, which is also what I want.

I also want a floor, so that a high speed never hands EndTime a vanishingly small number. I use 0.01. Times at or below it are returned untouched, which means slow motion does not stretch a step that is meant to be immediate, and a high speed has nothing to gain from it. Anything longer is divided by the speed and then held at 0.01 or above.

Some values make this concrete. A time of 0.1 goes to EndTime as 0.1 today whatever the player prefers. With the new lines it is still 0.1 at speed 1, becomes 0.05 at speed 2 and 0.2 at speed 0.5. A time of 0.02 at speed 4 would work out at 0.005, and the floor turns that into 0.01. A time of 0.01 stays 0.01 at every speed, and a time of 0 still takes the branch without EndTime.

The property clamps what it is given to the range from 0.5 to 4. That guards the division as well: zero or a negative number becomes 0.5, so the divisor is always positive. I prefer clamping to throwing, because the value will probably come from a slider or a cycling button, and a slightly wrong number there should not break a battle. The limits are public constants, so a menu can build its control from them and need not repeat the numbers.

Initialize already resets the effect setting, CurrentAt and Path on each call, and both BattleMain classes call it. I reset the speed to 1 there too, so a value left in a static from one battle does not leak into the next. The consequence is that a caller has to set the speed after Initialize, and I say so in the property's summary. Remembering a preference between battles would need a stored setting, which is a separate decision.

Two things still have to be checked in the running game. EndTime probably bounds how long a routine runs without making its motion faster, so at speed 4 some effects may be cut short, and the upper limit should be judged by eye. The time is also fixed when a step is wrapped, so a change of speed reaches only the steps wrapped afterwards. That should feel immediate if steps are wrapped shortly before they play, which is probably the case.

Tests should pin the neutral case first: at speed 1 the time handed to EndTime equals the unscaled one, because dividing by 1 changes nothing and short times are returned directly. After that I would cover assignments of 0 and 10 reading back as 0.5 and 4, Initialize bringing the speed back to 1, the 0.02 case stopping at 0.01, and a zero time still running without EndTime at speed 4.

@@ -1,10 +1,10 @@
 /*
  * Loads animation timings from the Jsons/animation resource into a static table keyed by each
  * entry's at string, and picks how long each battle animation step runs. Initialize must run
- * first: each call resets the effect setting, CurrentAt and Path, but only the first successful
- * call parses the table. AttachEndTime looks up a step's entry and picks the short or long time
- * from the visitor's turn, skill and trap state. It then applies fixed overrides and wraps the
- * routine so that CurrentAt records the step.
+ * first: each call resets the effect setting, Speed, CurrentAt and Path, but only the first
+ * successful call parses the table. AttachEndTime looks up a step's entry and picks the short or
+ * long time from the visitor's turn, skill and trap state. It then applies fixed overrides,
+ * scales the result by Speed and wraps the routine so that CurrentAt records the step.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,31 @@
         set;
     }
 
+    public const float MinSpeed = 0.5f;
+    public const float MaxSpeed = 4f;
+
+    // Speed never shortens a step below this time, the same one that immediate steps use.
+    private const float ShortestTime = 0.01f;
+
+    private static float speed = 1f;
+
+    /// <summary>
+    /// How fast timed steps run: 1 is normal, 2 halves their time. Values outside MinSpeed and
+    /// MaxSpeed are clamped. Initialize resets it to 1, so set it afterwards; a change applies to
+    /// the steps attached from then on. Steps without an end time are not affected.
+    /// </summary>
+    public static float Speed
+    {
+        get
+        {
+            return speed;
+        }
+        set
+        {
+            speed = Mathf.Clamp(value, MinSpeed, MaxSpeed);
+        }
+    }
+
     public static string Path
     {
         get;
@@ -49,6 +74,7 @@
         BattleAnimationScheduler.WithRichEffect = MainBattleBridge.GetSettingBattleEffect();
         BattleAnimationScheduler.CurrentAt = string.Empty;
         BattleAnimationScheduler.Path = string.Empty;
+        BattleAnimationScheduler.Speed = 1f;
 
         // Data is cached across calls. If parsing fails or ToDictionary throws on two entries with
         // the same at value, Data stays null and the next call tries again.
@@ -185,7 +211,8 @@
             time = 0.1f;
         }
 
-        // A time equal to zero skips EndTime, and the routine runs as it is.
+        // A time equal to zero skips EndTime, and the routine runs as it is. Speed is applied only
+        // after this check, so a short time that is scaled down is never mistaken for zero.
         if (time.IsEqualsFloat(0f))
         {
             return Routine2.Parallel(Routine2.Func(() => BattleAnimationScheduler.CurrentAt = at),
@@ -193,7 +220,7 @@
         }
         return Routine2.Parallel(
                     Routine2.Func(() => BattleAnimationScheduler.CurrentAt = at),
-                    routine.EndTime(time));
+                    routine.EndTime(ApplySpeed(time)));
     }
 
     private static bool IsComboBuff(RoutingVisitor visitor)
@@ -214,6 +241,20 @@
         );
     }
 
+    /// <summary>
+    /// Scales a step's time by Speed. Times up to ShortestTime are returned as they are, so slow
+    /// speeds do not stretch immediate steps; longer ones never drop below it.
+    /// </summary>
+    private static float ApplySpeed(float time)
+    {
+        if (time <= ShortestTime)
+        {
+            return time;
+        }
+
+        return Mathf.Max(time / BattleAnimationScheduler.Speed, ShortestTime);
+    }
+
     private static bool HasCombo(RoutingVisitor visitor)
     {
         return visitor.Invoked_Combos != null && visitor.Invoked_Combos.Count > 0;
